The media page keeps the link between a media action and its index/data pair twice: once for ticking the button when the page opens, and once for the chosen label. A comment has to ask maintainers to change both together, and a slip would make a saved action reopen with the wrong button ticked, or none. Opening also only ever adds a tick, so opening another slot without an unload in between leaves the old one showing. Keep the mapping in one place, and make each open show only the stored action's tick. Labels, pairs and flag positions must stay as they are.

The page translates in two directions. On OPEN it takes the stored entry, cloned into edit_mediaKey, and turns its index and data into one ticked element of mediaKey_checked. In MeidaKeyCmd_Execute it takes a label such as "Mute" and turns it into an index and a data value. These are the same twelve facts read from opposite ends, yet they are written as two separate sets of switch statements.

The comments admit the cost. The OPEN side ends with an instruction to change both tables together, and the command side says its pairs must mirror the OPEN mapping so that a saved action ticks its own button later. Nothing in the code enforces that. If someone adds an action to the label switch and forgets the other one, the code still compiles and the pair is still stored in edit_mediaKey. The only symptom is a page that reopens with no tick, which is easy to blame on the keyboard.

There is a second weakness in the OPEN code. Every case assigns true and none assigns false. UnloadedCmd_Execute makes up for that by wiping the whole array, and its comment says plainly that a flag left from an earlier slot would otherwise stay ticked. So the correctness of OPEN depends on an unload having happened since the previous OPEN. That holds for a plain load and unload cycle, but OPEN is a page command in its own right, and I do not want its result to depend on what ran before it.

Take a concrete pair of slots. The first stores index 1 with data 0x04, so OPEN sets flag 2, which is Mute. If OPEN then runs for a slot storing index 1 with data 0x10 and no unload comes between, the present switch sets flag 5, Next Track, and never touches flag 2. The page is told that both are ticked. An entry with an unknown pair, say index 1 with data 0x03, is just as misleading: no case matches, and flag 2 stays on although nothing in the new entry asks for it.

My answer to both problems is one ordered table, mediaActions, holding a label, an index and a data value per row. The position of a row is the number of its flag. The order already exists: the label cases run from "Volume +" to "Search" in the same sequence as flags 0 to 11. Using the position avoids a fourth column that could itself be wrong, at the price that rows must not be reordered casually, and the comment on the table says so.

OPEN then becomes a loop over the table that assigns each flag the result of a comparison. Assigning the boolean, instead of setting true on a match, is what removes the dependence on an earlier unload. With the two slots above, the second OPEN writes false to flag 2 and true to flag 5. For index 1 with data 0x03, all twelve comparisons fail and all twelve flags become false, which is the honest picture of an entry the page does not know.

Both fields have to take part in the comparison. Data 0x04 means Mute under index 1 and Search under index 2, and 0x02 and 0x08 are shared between the two indexes in the same way. Comparing data alone would tick two buttons for those entries. With the pair compared as a whole, the twelve rows are all distinct, so at most one flag can be true after an open.

The command handler becomes a search for the label in the same table, copying index and data from the matching row into edit_mediaKey. I keep the comparison as plain string equality, which is exact and case-sensitive just as the switch is. "Mute" still gives index 1 and data 0x04, and "High Brightness" still gives index 2 and data 0x08. "mute" matches no row and leaves edit_mediaKey alone, as the empty default case does today.

The failure behaviour deserves the same care. The parameter is still converted with ToString before anything else, so a null parameter throws where it does now. edit_mediaKey is only touched once a row matches, so an unknown label cannot start failing when no entry has been opened yet. The loop stops at the first match; the labels are unique, so that saves only a few comparisons, but it states the intent.

I considered a dictionary keyed by label. It would serve the command well, but OPEN would still need a reverse lookup plus a flag position, and that means either a second dictionary or an enumeration order I would rather not rely on. Twelve rows need no faster lookup. Another option is to leave both switches and have OPEN clear the array first. That cures the stale tick but keeps the duplication that the comments warn about, so it solves the smaller half.

For the row type, a small private nested class with three fields is enough. MediaKey already has index and data, but it has no place for the label in what I use here, and its instances are things the page edits. A table made of editable entries would invite somebody to hand one out by reference. Copying two byte values into the existing working copy keeps the table out of reach of later edits.

The flag array has fifteen elements and the table has twelve rows. OPEN loops over the table, so elements 12 to 14 are left alone, as they are now. The array is still changed in place, so the single OnPropertyChanged("MediaKey_Checked") after the loop remains necessary. I leave the wipe in UnloadedCmd_Execute in place, since the page should still end up with no ticks once it is unloaded, but its comment has to change: OPEN no longer needs it to get a correct result.

I do not make the command refresh the flags after a label is chosen. The buttons are probably bound to the flags and follow the click already, and raising the property from inside a click would be a visible change that nobody needs for this purpose. The pairs themselves must not move either, because they are what gets stored in the slot and presumably what the keyboard interprets. I therefore check each row against both existing switches, one value at a time.

A test should walk the twelve labels: execute the command for each, and check the resulting index and data against literal values, not against the table, so that a mistyped row is caught. It should then open a slot holding each pair and check that exactly the expected flag is true. Two more cases matter most: opening a Mute slot and then a Next Track slot without an unload must leave only flag 5 set, and opening an unknown pair after a known one must leave none of the twelve set.

@@ -1,8 +1,9 @@
 /*
  * Edits the media-key action of one combo-key slot and writes it to the keyboard. OPEN clones the
  * stored media entry of the slot chosen in ComboKeyProgViewModel (new_cbk_index) into
- * edit_mediaKey and ticks the matching flag in MediaKey_Checked. MeidaKeyCmd then overwrites that
- * entry's index/data pair from the chosen label. SAVE resets the slot, refills it from
+ * edit_mediaKey and sets MediaKey_Checked so that only the matching flag is ticked. MeidaKeyCmd
+ * then overwrites that entry's index/data pair from the chosen label. Both directions read the
+ * one mediaActions table. SAVE resets the slot, refills it from
  * CBKTrigViewModel's trigger keys plus the edited entry, and queues three rows into the
  * connection's sendBuf ring. Unload, SAVE and CLOSE each deselect the current key; unload also
  * clears every flag.
@@ -44,6 +45,37 @@
         }
         #endregion
 
+        /// <summary>
+        /// One selectable media action: the picker's label and the index/data pair it stands for.
+        /// </summary>
+        private class MediaAction
+        {
+            public string label;
+            public byte index;
+            public byte data;
+        }
+
+        /// <summary>
+        /// Every media action the page offers. OPEN reads it from pair to flag and
+        /// MeidaKeyCmd_Execute from label to pair. A row's position is its flag number in
+        /// MediaKey_Checked, so new actions go at the end and existing rows keep their place.
+        /// </summary>
+        private static readonly MediaAction[] mediaActions = new MediaAction[]
+        {
+            new MediaAction { label = "Volume +", index = 1, data = 0x00 },
+            new MediaAction { label = "Volume -", index = 1, data = 0x02 },
+            new MediaAction { label = "Mute", index = 1, data = 0x04 },
+            new MediaAction { label = "Play/Pause", index = 1, data = 0x01 },
+            new MediaAction { label = "Prev Track", index = 1, data = 0x08 },
+            new MediaAction { label = "Next Track", index = 1, data = 0x10 },
+            new MediaAction { label = "Record", index = 1, data = 0x20 },
+            new MediaAction { label = "Mail", index = 1, data = 0x40 },
+            new MediaAction { label = "Calculator", index = 1, data = 0x80 },
+            new MediaAction { label = "Low Brightness", index = 2, data = 0x02 },
+            new MediaAction { label = "High Brightness", index = 2, data = 0x08 },
+            new MediaAction { label = "Search", index = 2, data = 0x04 },
+        };
+
         public CBKMediaViewModel()
         {
             // Binds the picker's command to MeidaKeyCmd_Execute, which receives a label string
@@ -52,7 +84,7 @@
         }
 
         /// <summary>
-        /// One flag per media action, indexed as in the OPEN mapping: 0-8 for index 1 and 9-11 for
+        /// One flag per media action, in the row order of mediaActions: 0-8 for index 1 and 9-11 for
         /// index 2. Elements are changed in place, so bindings see them only when
         /// "MediaKey_Checked" is raised by hand.
         /// </summary>
@@ -81,8 +113,8 @@
                 ComboKeyProgViewModel.Instance.curKey.IsSelected = false;
             }
             ComboKeyProgViewModel.Instance.KeyDownClear();
-            // The flags are wiped here because OPEN only ever sets one to true; without this, a
-            // flag left from an earlier slot would stay ticked.
+            // Leaves no flag ticked while the page is unloaded. OPEN does not depend on this; it
+            // sets the flag of every media action itself.
             for (int i = 0; i < mediaKey_checked.Length; i++)
             {
                 mediaKey_checked[i] = false;
@@ -101,60 +133,16 @@
                         // new_cbk_index picks the slot; edit_mediaKey holds its Clone() and
                         // receives every edit until SAVE sends it.
                         edit_mediaKey = NavigationViewModel.Instance.cbkProg.key[ComboKeyProgViewModel.Instance.new_cbk_index].media.Clone();
-                        // Maps the stored pair back to a flag, the reverse of MeidaKeyCmd_Execute.
-                        // Index 1 uses data 0x00, 0x01, 0x02, 0x04 and the bits 0x08 to 0x80;
-                        // index 2 uses 0x02, 0x04 and 0x08. For example, index 1 with data 0x10
-                        // ticks flag 5 (Next Track). Any other index or data leaves every flag
-                        // false. Change both tables together.
-                        if (edit_mediaKey.index == 1)
+                        // Maps the stored pair back to its flag. Index and data must both match,
+                        // since 0x04 is Mute under index 1 and Search under index 2. Every
+                        // action's flag is assigned, so a tick from an earlier slot goes out and
+                        // an unknown pair leaves them all false.
+                        for (int i = 0; i < mediaActions.Length; i++)
                         {
-                            switch (edit_mediaKey.data)
-                            {
-                                case 0x00:
-                                    mediaKey_checked[0] = true;
-                                    break;
-                                case 0x02:
-                                    mediaKey_checked[1] = true;
-                                    break;
-                                case 0x04:
-                                    mediaKey_checked[2] = true;
-                                    break;
-                                case 0x01:
-                                    mediaKey_checked[3] = true;
-                                    break;
-                                case 0x08:
-                                    mediaKey_checked[4] = true;
-                                    break;
-                                case 0x10:
-                                    mediaKey_checked[5] = true;
-                                    break;
-                                case 0x20:
-                                    mediaKey_checked[6] = true;
-                                    break;
-                                case 0x40:
-                                    mediaKey_checked[7] = true;
-                                    break;
-                                case 0x80:
-                                    mediaKey_checked[8] = true;
-                                    break;
-                            }
+                            mediaKey_checked[i] = mediaActions[i].index == edit_mediaKey.index
+                                && mediaActions[i].data == edit_mediaKey.data;
                         }
-                        else if (edit_mediaKey.index == 2)
-                        {
-                            switch (edit_mediaKey.data)
-                            {
-                                case 0x02:
-                                    mediaKey_checked[9] = true;
-                                    break;
-                                case 0x08:
-                                    mediaKey_checked[10] = true;
-                                    break;
-                                case 0x04:
-                                    mediaKey_checked[11] = true;
-                                    break;
-                            }
-                        }
-                        // Raised once after the flag is set, because the array reference itself
+                        // Raised once after the flags are set, because the array reference itself
                         // has not changed.
                         OnPropertyChanged("MediaKey_Checked");
                         IsEnabled = true;
@@ -206,86 +194,16 @@
         public void MeidaKeyCmd_Execute(object parameter)
         {
             // Labels are matched exactly and case-sensitively, and an unknown label leaves
-            // edit_mediaKey as it was. A null parameter throws at ToString. The pairs here must
-            // mirror the OPEN mapping so that a saved action ticks its own button when the page is
-            // reopened.
+            // edit_mediaKey as it was. A null parameter throws at ToString.
             string strPara = parameter.ToString();
-            switch (strPara)
-            {
-                case "Volume +":
-                    {
-                        edit_mediaKey.index = 1;
-                        edit_mediaKey.data = 0x00;
-                    }
-                    break;
-                case "Volume -":
-                    {
-                        edit_mediaKey.index = 1;
-                        edit_mediaKey.data = 0x02;
-                    }
-                    break;
-                case "Mute":
-                    {
-                        edit_mediaKey.index = 1;
-                        edit_mediaKey.data = 0x04;
-                    }
-                    break;
-                case "Play/Pause":
-                    {
-                        edit_mediaKey.index = 1;
-                        edit_mediaKey.data = 0x01;
-                    }
-                    break;
-                case "Prev Track":
-                    {
-                        edit_mediaKey.index = 1;
-                        edit_mediaKey.data = 0x08;
-                    }
-                    break;
-                case "Next Track":
-                    {
-                        edit_mediaKey.index = 1;
-                        edit_mediaKey.data = 0x10;
-                    }
-                    break;
-                case "Record":
-                    {
-                        edit_mediaKey.index = 1;
-                        edit_mediaKey.data = 0x20;
-                    }
-                    break;
-                case "Mail":
-                    {
-                        edit_mediaKey.index = 1;
-                        edit_mediaKey.data = 0x40;
-                    }
-                    break;
-                case "Calculator":
-                    {
-                        edit_mediaKey.index = 1;
-                        edit_mediaKey.data = 0x80;
-                    }
-                    break;
-                case "Low Brightness":
-                    {
-                        edit_mediaKey.index = 2;
-                        edit_mediaKey.data = 0x02;
-                    }
-                    break;
-                case "High Brightness":
-                    {
-                        edit_mediaKey.index = 2;
-                        edit_mediaKey.data = 0x08;
-                    }
-                    break;
-                case "Search":
-                    {
-                        edit_mediaKey.index = 2;
-                        edit_mediaKey.data = 0x04;
-                    }
-                    break;
-                default:
-                    break;
+            foreach (MediaAction action in mediaActions)
+            {
+                if (action.label == strPara)
+                {
+                    edit_mediaKey.index = action.index;
+                    edit_mediaKey.data = action.data;
+                    break;
+                }
             }
         }
 
